When a device uploads a person record, the handler often answers result 0 although nothing was kept, and the log does not say so. An unmatched employee, a photo or card store that reports no success, a differing card already on file, an empty record and an unknown serial all pass without an explanation. Errors do not name the device or person, and every storing failure is labelled an SQL error, whatever failed. We want the log to tell whose data was not kept, why, and where a failure happened. Replies to devices must stay exactly as they are.

The handler acknowledges an upload with result 0 once it has tried to store it, and the comment beside that reply says outright that it does not depend on whether anything was stored. That is a reasonable contract with a device, but it makes the log the only place where an operator can learn that a face or a card was dropped. At present the log mostly speaks when things go well.

Several quiet outcomes stand in the storing code. If GetEmpByUserID returns null, both the photo and the card conditions are false, and all that remains is the raw JSON passed to WriteLog11, which looks the same as for a record that was stored. If AddPhoto or AddCard returns zero, the success messages are skipped and nothing takes their place. If the employee already has a card, the uploaded one is left aside without a word. An unknown serial gets its -2 reply, but no log line accompanies it.

The two catch blocks do log, but thinly. Each writes only the exception text, with no serial and no user_id, so a failure cannot be tied to a device unless someone matches times by hand. The inner one also calls every failure an SQL error, although the same block decodes Base64 and calls Trim on uploaded fields. A malformed template therefore sends the reader to the database, which is the wrong place to look.

I want two kinds of line. One says that some data was not kept, for whom and for what reason. The other says that an exception occurred, at which step and for which record. Both need the same short description of the record, so I put that in one private method and let a second one write the not-kept lines. Repeating a long format string at every branch, as the success messages do, would soon let the wording drift apart.

For the failures I keep a local stage string that moves forward with the work: reading the request, parsing, looking up the device, checking the content, finding the person, decoding and saving the photo, checking and saving the card. The alternative is a separate try around each step, but that would change behaviour: a failed photo would no longer prevent the card from being attempted. A stage variable only observes, so the control flow stays as it is.

The catch blocks need the record, and userInfo is declared inside the outer try today, out of reach of its catch. It moves above the try together with the stage and the number of body bytes read. If the JSON cannot be parsed, userInfo is still null, so the description must cope with that and says there is no valid record. The byte count then helps to tell an empty body from a damaged one.

The description must never fail, because it runs inside catch blocks where a new exception would hide the first. It passes the serial, name and user_id to string.Format, which accepts null, and it describes the template and the card by length only. A null field reads as missing, while an empty one reads as zero characters. That distinction matters here, since calling Trim on a missing field is one of the ways this code throws. Lengths also keep the new lines short, where a whole template would swamp them.

Take a record from device D1 with name A, user_id 7, template QUJD and an empty ic, where the device's database S1 has no such person. Today neither store runs, the raw JSON goes to WriteLog11 and the reply is 0. With the new lines the reply is still 0, and WriteLog also receives a line naming device D1, person A-7, a template of 4 characters and a card of 0 characters, with the reason that the person is not found in S1.

Now take a card check that runs for a record whose ic is absent from the JSON. The Trim call in the condition throws a NullReferenceException, and today the log calls it an SQL error and adds the stack trace. With the new lines the entry says that the step was checking the card, that the card field is missing, and whose record it was, followed by the same exception text. The cause can be read directly from that one line.

The card branch needs some care to avoid noise. An ic of ten zeros is excluded by the present condition, presumably because a device sends it when there is no card, so I do not report it as lost. When the employee already holds a card, I report it only if the uploaded number differs after trimming. With 123 on file, an upload of 456 produces a line, while an upload of 123 produces none, because nothing is lost. The existing card is left alone in both cases.

If the person is not found, one line covers photo and card together, and the later branches stay quiet because they require a non-null empModel. A record with neither a template nor a card gets its own line as well, since it too is acknowledged with 0 while nothing is kept. Uploads that are ignored because interType is 1 remain unlogged: that is a configured mode rather than a loss, and a line for each of them would tell nobody anything new.

All the new lines go to WriteLog, where the errors already go, and not to WriteLog11 as well. The success messages keep their text and both destinations. The wording of the two error messages does change, so anyone who searches the log for the old SQL label has to adjust; I accept that because the label is wrong for much of what it covers. I assume that WriteLog does not throw in normal use, as the outer catch already relies on it without protection.

The replies need no change. The -2 text, the -1 text with ex.Message and the plain 0 are built as before, and the extra information goes only to the log. The test project refers to this handler by its path, /DevService/RecUserInfo.ashx, and that path is not affected. The comment at the photo count speaks of gating both log writes, which would be misleading next to a line for the opposite case, so I reword it.

A test should pin down the replies first: an unknown serial still yields -2, invalid JSON still yields -1, and a cached serial with an unmatched person still yields 0. If the log can be captured, it should then check that an unmatched person, a zero count from either store and a differing card each give one not-kept line with the serial and user_id, and that an identical card gives none. A broken Base64 template should be reported at the decoding step, and an unparsable body should be logged without a second exception from the description.

@@ -23,16 +23,21 @@
         public void ProcessRequest(HttpContext context)
         {
             string responseText = null;
+            // Declared outside the try so that the catch blocks can tell whose record failed and at
+            // which step.
+            MacUserInfo userInfo = null;
+            int bodyLength = 0;
+            string stage = "读取请求";
             context.Response.ContentType = "text/plain";
 
             try
             {
-                MacUserInfo userInfo = null;
                 Stream input = System.Web.HttpContext.Current.Request.InputStream;
                 byte[] buf = new byte[input.Length];
                 // The body is consumed here even in the interType 1 case, where it is then
                 // ignored.
-                input.Read(buf, 0, (int)input.Length);
+                bodyLength = input.Read(buf, 0, (int)input.Length);
+                stage = "解析JSON";
 
                 // When interType is 1, responseText remains null and the device receives an empty
                 // body.
@@ -44,7 +49,9 @@
 
                     Model.GetRequest modGetRequest = new Model.GetRequest();
                     //获取设备缓存信息
+                    stage = "查询设备缓存";
                     Model.LTPCache modData = DAL.cache.GetCache(userInfo.sn);
+                    stage = "检查人员特征";
                     if (modData != null)
                     {
                         // This inner catch swallows any exception from the lookup and storage
@@ -59,35 +66,48 @@
                                 // Matches by the device's user_id within the device's own DBName.
                                 // A null result skips both stores but still reaches the raw JSON
                                 // log at the end.
+                                stage = "查询人员";
                                 DAL.EmpBaseInfo empModel = DAL.cache.GetEmpByUserID(userInfo.user_id, modData.DBName);
+                                if (empModel == null)
+                                {
+                                    LogNotStored(userInfo, string.Format("数据库{0}中找不到该人员，照片和卡号均未保存", modData.DBName));
+                                }
 
                                 if (!string.IsNullOrEmpty(userInfo.face_template.Trim()) && empModel != null)//照片
                                 {
                                     // The face template arrives Base64-encoded and is stored as
                                     // decoded bytes.
+                                    stage = "解码照片";
                                     byte[] b = System.Convert.FromBase64String(userInfo.face_template);
 
                                     Model.RsEmpPhoto mPhoto = new Model.RsEmpPhoto();
                                     mPhoto.ByteData = b;
                                     mPhoto.EmpID = empModel.EmpID;
 
+                                    stage = "保存照片";
                                     int photoSum = new BLL.RsEmpPhoto().AddPhoto(mPhoto, modData.DBName);
 
-                                    // A positive count from AddPhoto is the only success signal,
-                                    // and it gates both log writes.
+                                    // A positive count from AddPhoto is the only success signal.
+                                    // Any other count is logged as a photo that was not stored.
                                     if (photoSum > 0)
                                     {
                                         LogManage.WriteLog11(AccessLog.AllLogType.硬件通讯.ToString(), string.Format("接收设备录入的人员：{0}-{1},且进行照片新增", userInfo.name, userInfo.user_id));
 
                                         LogManage.WriteLog(AccessLog.AllLogType.硬件通讯.ToString(), string.Format("接收设备录入的人员：{0}-{1},且进行照片新增", userInfo.name, userInfo.user_id));
                                     }
-                                }
-
+                                    else
+                                    {
+                                        LogNotStored(userInfo, string.Format("照片新增返回{0}", photoSum));
+                                    }
+                                }
+
+                                stage = "检查卡号";
                                 // Requires a non-blank ic that is not ten zeros, a matched
                                 // employee, and an empty existing cardnumber. A card already on
                                 // file is left as it is.
                                 if (!string.IsNullOrEmpty(userInfo.ic.Trim())&&userInfo.ic.Trim()!="0000000000" && empModel != null && string.IsNullOrEmpty(empModel.cardnumber.Trim()))//卡号
                                 {
+                                    stage = "保存卡号";
                                     int udpcardSunm = new BLL.RsEmpPhoto().AddCard(empModel.EmpID, userInfo.ic, modData.DBName);
                                     if (udpcardSunm > 0)
                                     {
@@ -95,13 +115,29 @@
 
                                         LogManage.WriteLog(AccessLog.AllLogType.硬件通讯.ToString(), string.Format("接收设备录入的人员：{0}-{1},且进行卡号新增", userInfo.name, userInfo.user_id));
                                     }
+                                    else
+                                    {
+                                        LogNotStored(userInfo, string.Format("卡号新增返回{0}", udpcardSunm));
+                                    }
+                                }
+                                else if (!string.IsNullOrEmpty(userInfo.ic.Trim()) && userInfo.ic.Trim() != "0000000000" && empModel != null
+                                    && empModel.cardnumber.Trim() != userInfo.ic.Trim())
+                                {
+                                    // Only a differing card is worth a line. Uploading the card
+                                    // already on file again loses nothing.
+                                    LogNotStored(userInfo, "该人员已有其他卡号，上传的卡号未保存");
                                 }
                                 LogManage.WriteLog11(AccessLog.AllLogType.硬件通讯.ToString(), string.Format("接收设备录入的人员：{0}", json));
+                            }
+                            else
+                            {
+                                LogNotStored(userInfo, "照片和卡号均为空");
                             }
                         }
                         catch (Exception ex)
                         {
-                            LogManage.WriteLog(AccessLog.AllLogType.硬件通讯.ToString(), string.Format("接收设备录入人员SQL错误：{0}", ex.ToString()));
+                            // Not every failure here comes from the database, so the step is named.
+                            LogManage.WriteLog(AccessLog.AllLogType.硬件通讯.ToString(), string.Format("接收设备录入人员保存错误：步骤：{0},{1}：{2}", stage, DescribeRecord(userInfo), ex.ToString()));
                         }
                         // The acknowledgement does not depend on whether anything was stored.
                         responseText = string.Format(@"{{""result"":""{0}"",""msg"":""""}}", "0");
@@ -110,14 +146,15 @@
                     {//当在API接口中维护的数据缓存找不到设备序列号
                         // The serial is not in the cache, so nothing is stored and -2 is returned.
                         responseText = string.Format(@"{{""result"": ""-2"",""Content"": """",""Msg"": ""{0}""}}", "设备序列号在系统中不存在");
+                        LogNotStored(userInfo, "设备序列号在系统中不存在");
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Covers failures outside the inner block, such as invalid JSON or a null
-                // deserialized record.
-                LogManage.WriteLog(AccessLog.AllLogType.硬件通讯.ToString(), string.Format("接收设备录入人员错误：{0}", ex.ToString()));
+                // deserialized record. The body size tells an empty upload from a damaged one.
+                LogManage.WriteLog(AccessLog.AllLogType.硬件通讯.ToString(), string.Format("接收设备录入人员错误：步骤：{0},正文{1}字节,{2}：{3}", stage, bodyLength, DescribeRecord(userInfo), ex.ToString()));
                 responseText = string.Format(@"{{""result"": ""-1"",""Content"": """",""Msg"": ""接收设备录入人员错误：{0}""}}", ex.Message);
             }
             finally
@@ -138,6 +175,39 @@
         }
 
         /// <summary>
+        /// Logs that uploaded data was not kept, although the device may be told result 0.
+        /// </summary>
+        private static void LogNotStored(MacUserInfo userInfo, string reason)
+        {
+            LogManage.WriteLog(AccessLog.AllLogType.硬件通讯.ToString(), string.Format("接收设备录入的人员有数据未保存：{0},原因：{1}", DescribeRecord(userInfo), reason));
+        }
+
+        /// <summary>
+        /// Names the device and the person of a record for the log. It is used in the catch blocks,
+        /// so it accepts a null record and missing fields.
+        /// </summary>
+        private static string DescribeRecord(MacUserInfo userInfo)
+        {
+            if (userInfo == null)
+            {
+                return "无有效记录";
+            }
+
+            return string.Format("设备{0},人员{1}-{2},照片{3},卡号{4}",
+                userInfo.sn, userInfo.name, userInfo.user_id,
+                DescribeLength(userInfo.face_template), DescribeLength(userInfo.ic));
+        }
+
+        /// <summary>
+        /// Gives the length of a field in place of its content, and tells a missing field from an
+        /// empty one.
+        /// </summary>
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "缺失" : string.Format("{0}字符", value.Length);
+        }
+
+        /// <summary>
         /// A new instance serves each request.
         /// </summary>
         public bool IsReusable
